The friction factor used for the pipe friction loss is wrong outside fully turbulent flow. Every diameter gets one Colebrook–White pass seeded with the Swamee–Jain estimate, whatever its Reynolds number. Low consumptions and the larger bores can run laminar, and there this understates friction by roughly a factor of three. That makes a too-small line look acceptable. The friction factor should follow the flow regime: laminar flow uses the laminar law, turbulent flow uses a converged Colebrook–White solution, and the transition zone joins the two without a jump. Zero flow must still give no friction loss.

Today the pipe friction term is Darcy–Weisbach, f·(L/D)·v²/2. The friction factor f comes from CalculateFrictionFactor, and that method does one thing for every bore. It takes the Swamee–Jain explicit estimate from CalculateInitialGuess, puts it on the right-hand side of the Colebrook–White equation and evaluates that equation once. The comment there says so: it uses a single evaluation "instead of iterating". The Reynolds number is used only inside those two correlations and is never checked against a flow regime.

Colebrook–White and Swamee–Jain both describe turbulent flow in rough pipes, and neither is meant for laminar flow. The sizing loop runs the same formula over all eleven bores from 12.7 mm to 203 mm. Velocity falls with the square of the bore, so the Reynolds number falls roughly in proportion to the bore. A modest consumption can therefore reach the laminar range at the large end, and a small consumption can reach it across the whole table.

Here is what the present formula gives there. Take a Reynolds number of 187 in the 203 mm bore, where ε/D is 0.26/203 ≈ 0.00128. Swamee–Jain gives about 0.152. One Colebrook pass seeded with that gives about 0.117. The laminar law gives 64/187 ≈ 0.342, so the friction loss is understated by almost three times. The understated drop becomes an overstated margin in CalculateUknownValue. Calculation then picks the first bore with a non-negative margin, so the error pushes the chosen size down, and that is the direction that matters.

In the turbulent range the single pass is close but still not a solution of the equation. At Re = 1e5 in the 25.4 mm bore, Swamee–Jain gives about 0.03904. One Colebrook pass gives about 0.038794, and a second pass gives 0.038796. Iterating changes the sizing very little there, but it makes the value something I can test against the Colebrook equation itself instead of against a two-step recipe.

I will split the friction factor by regime using two Reynolds limits stored as fields next to the other fixed constants, surface_roughness and ambiant_temperature. Below 2000 the flow is laminar and f = 64/Re, with no roughness term. From 4000 up the flow is turbulent, and Colebrook–White is solved by fixed-point iteration starting from the Swamee–Jain estimate. The loop stops when two passes differ by no more than a relative tolerance, or after a fixed number of passes, and keeps the last value either way. Between the limits, f is a straight line from 64/2000 = 0.032 at the lower limit to the turbulent value at the upper limit, both computed for the same roughness. The blend meets both neighbours at its ends, so the margin never jumps as a bore crosses a limit. At Re = 3000 the weight is 0.5, which gives the mean of 0.032 and the Colebrook value at Re = 4000.

I considered Churchill's single formula, which covers all regimes, instead of three branches. I prefer the split. It keeps Colebrook–White, which this class already uses and documents, as the turbulent answer, and it keeps each branch easy to check by hand with its own known law. I also considered only iterating Colebrook and leaving the regime alone. That would fix the small turbulent error and leave the large laminar one, so it misses the point.

The transition branch needs Swamee–Jain and Colebrook evaluated at the turbulent limit rather than at the pipe's own Reynolds number. CalculateInitialGuess currently recomputes the Reynolds number and roughness from the bore. I will change it to take the relative roughness and Reynolds number as arguments, and I will move the Colebrook step into its own method with the same arguments plus the current estimate. Both are private and only the friction code calls them, so the new signatures reach nothing else. CalculateFrictionFactor itself keeps its signature, and so do Calculation and the rest of the chain.

Zero flow needs care. With fuel_consumption at zero, the average velocity and the Reynolds number are both zero. Today the infinities happen to collapse: Swamee–Jain gives 0, the Colebrook pass gives 2.51/0, and f ends as 0, so the head loss is 0. Under the new rule, Re = 0 falls below the laminar limit, and 64/0 is infinite. Infinity times a zero velocity head would make the head loss NaN and reject every size. So a Reynolds number of exactly zero returns a friction factor of 0 before the regime check. That keeps today's result for zero flow.

A negative or NaN Reynolds number, for example from a negative consumption, is meaningless. Today it yields NaN through Math.Pow of a negative base, and that NaN margin fails the x >= 0 filter. If I left this to the branches, a negative Re would be "below 2000" and produce a negative friction factor. I return NaN explicitly instead, so such inputs keep behaving as they do now and never count as a fitting size.

Convergence is not a real worry in the turbulent range, because the fixed-point form of Colebrook contracts quickly from the Swamee–Jain start; the Re = 1e5 example settles in two or three passes. The iteration cap only guards against a pathological input. If the estimate becomes NaN, the tolerance comparison is false and the loop simply runs to the cap and returns NaN. That is the same outcome the single pass would give.

Nothing else in the pressure-drop sum changes. The fitting terms in CalculateTotalCircumference and the inlet term in CalculateTotalExpansion stay as they are, and so do the density, the division by 1000, the h2o and hg factors and the allowance. The header comment, the comment in CalculateHeadLoss and the comment in CalculateReynoldsNumber need a line each so they describe the friction factor by regime. The old remark about a single Colebrook evaluation goes away with the code it described.

Callers notice only different pressure drops wherever some bore runs laminar or transitional, and a marginally different value when it runs turbulent. That can move minimum_size_pipe up one or more sizes, or turn a result that fitted into null when no bore fits. The tests construct the calculator and call Calculation on a model, so existing expectations built on low-flow cases may need their numbers recomputed. High-flow cases should keep the same size.

A test should pin down several things. A laminar case should produce a drop consistent with 64/Re. The friction factor should be continuous at both limits, with 0.032 at Re = 2000 and the turbulent value at Re = 4000. A converged turbulent factor should satisfy Colebrook–White to within the tolerance. A zero consumption should give a zero friction contribution and not NaN. Since the helpers are private, the tests probably have to work through Calculation, choosing consumptions that put particular bores in each regime for a known gas type.

@@ -5,8 +5,11 @@
  * instance fields, and every private helper reads those fields, so the helpers always see what the
  * last Calculation call stored. For each diameter, the pipe friction loss, the fitting losses and
  * an inlet expansion or contraction loss are summed as velocity-head terms and scaled by gas
- * density. Each result is stored per index in total_system_pressure_drop_result, and the chosen
- * index reads the pipe size and the three stored drop columns back into the model.
+ * density. The friction factor follows the flow regime given by the Reynolds number: 64/Re for
+ * laminar flow, the Colebrook–White equation solved to convergence for turbulent flow, and a
+ * straight-line blend between the two limits in the transition zone. Each result is stored per
+ * index in total_system_pressure_drop_result, and the chosen index reads the pipe size and the
+ * three stored drop columns back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,26 @@
         /// Degrees Celsius; CalculateDensityOfAir adds 273 to get kelvin.
         /// </summary>
         private double ambiant_temperature = 25;
+        /// <summary>
+        /// Reynolds number below which flow is treated as laminar and the friction factor is 64/Re,
+        /// independent of roughness.
+        /// </summary>
+        private double laminar_reynolds_limit = 2000;
+        /// <summary>
+        /// Reynolds number from which flow is treated as fully turbulent and the Colebrook–White
+        /// equation applies. Between the two limits the friction factor is blended linearly.
+        /// </summary>
+        private double turbulent_reynolds_limit = 4000;
+        /// <summary>
+        /// Relative change between two Colebrook–White passes under which the friction factor is
+        /// taken as converged.
+        /// </summary>
+        private double colebrook_tolerance = 1e-8;
+        /// <summary>
+        /// Upper bound on Colebrook–White passes; the last value is kept if the tolerance has not
+        /// been reached by then.
+        /// </summary>
+        private int colebrook_max_iterations = 50;
         private GasType gas_type;
 
         public void Calculation(FuelLineSizingCalculatorModel calculationModel)
@@ -187,7 +210,8 @@
             double average_velocity = CalculateAverageVelocity(initial_diameter_mm);
 
             // Darcy–Weisbach f·(L/D)·v²/2, with L converted from feet to millimetres so it divides
-            // cleanly by the millimetre bore.
+            // cleanly by the millimetre bore. The friction factor already reflects whether flow in
+            // this bore is laminar, transitional or turbulent.
             double head_loss = friction_factor * ((pipe_lenght * 12 * 25.4 / initial_diameter_mm) * (Math.Pow(average_velocity, 2) / 2));
             return head_loss;
         }
@@ -196,11 +220,45 @@
         {
             double relative_roughness = CalculateRelativeRoughness(initial_diameter_mm);
             double reynolds_number = CalculateReynoldsNumber(initial_diameter_mm);
-            double initial_guess = CalculateInitialGuess(initial_diameter_mm);
-
-            // The Colebrook–White equation evaluated a single time, with the Swamee–Jain estimate
-            // standing in for the friction factor on the right-hand side instead of iterating.
-            double friction_factor = Math.Pow((-1 / (2 * Math.Log10((relative_roughness / 3.7) + (2.51 / (reynolds_number * Math.Sqrt(initial_guess)))))), 2);
+
+            // No flow means no friction loss. Checking this first keeps 64/Re from dividing by
+            // zero and turning the head loss into NaN.
+            if (reynolds_number == 0)
+                return 0;
+
+            // A negative or NaN Reynolds number has no physical meaning; NaN makes the margin for
+            // this diameter NaN, so it never counts as a fitting size.
+            if (!(reynolds_number > 0))
+                return double.NaN;
+
+            if (reynolds_number < laminar_reynolds_limit)
+                return CalculateLaminarFrictionFactor(reynolds_number);
+
+            if (reynolds_number >= turbulent_reynolds_limit)
+                return CalculateTurbulentFrictionFactor(relative_roughness, reynolds_number);
+
+            return CalculateTransitionalFrictionFactor(relative_roughness, reynolds_number);
+        }
+
+        private double CalculateLaminarFrictionFactor(double reynolds_number)
+        {
+            // Hagen–Poiseuille: in laminar flow the friction factor depends on Re alone and
+            // roughness plays no part. For example, Re = 187 gives about 0.342.
+            double friction_factor = 64 / reynolds_number;
+            return friction_factor;
+        }
+
+        private double CalculateTransitionalFrictionFactor(double relative_roughness, double reynolds_number)
+        {
+            // Straight line from the laminar value at the laminar limit to the turbulent value at
+            // the turbulent limit, so the friction factor has no jump at either end of the zone.
+            // With the default limits, Re = 3000 lies halfway and gets the mean of 64/2000 = 0.032
+            // and the Colebrook–White value at Re = 4000.
+            double laminar_friction_factor = CalculateLaminarFrictionFactor(laminar_reynolds_limit);
+            double turbulent_friction_factor = CalculateTurbulentFrictionFactor(relative_roughness, turbulent_reynolds_limit);
+            double weight = (reynolds_number - laminar_reynolds_limit) / (turbulent_reynolds_limit - laminar_reynolds_limit);
+
+            double friction_factor = laminar_friction_factor + weight * (turbulent_friction_factor - laminar_friction_factor);
             return friction_factor;
         }
 
@@ -210,7 +268,8 @@
             double dynamic_viscocity = CalculateDynamicViscocity();
 
             // Re = ρ·v·D/μ, with the bore converted to metres and both density and viscosity taken
-            // from the selected gas type.
+            // from the selected gas type. CalculateFrictionFactor compares it with the laminar and
+            // turbulent limits to pick the flow regime.
             double reynolds_number = (CalculateDensityOfAir() * average_velocity * (initial_diameter_mm / 1000)) / dynamic_viscocity;
             return reynolds_number;
         }
@@ -230,13 +289,42 @@
             return relative_roughness;
         }
 
-        private double CalculateInitialGuess(double initial_diameter_mm)
-        {
-            double reynolds_number = CalculateReynoldsNumber(initial_diameter_mm);
-            double relative_roughness = CalculateRelativeRoughness(initial_diameter_mm);
-            // Swamee–Jain explicit approximation, 0.25 / [log10(ε/3.7D + 5.74/Re^0.9)]².
+        private double CalculateInitialGuess(double relative_roughness, double reynolds_number)
+        {
+            // Swamee–Jain explicit approximation, 0.25 / [log10(ε/3.7D + 5.74/Re^0.9)]². It takes
+            // the Reynolds number as an argument so the transition blend can evaluate it at the
+            // turbulent limit rather than at this pipe's own flow.
             double initial_guess = 0.25 * Math.Pow(Math.Log10((relative_roughness / 3.7) + (5.74 / Math.Pow(reynolds_number, 0.9))), -2);
             return initial_guess;
+        }
+
+        private double CalculateTurbulentFrictionFactor(double relative_roughness, double reynolds_number)
+        {
+            // The Colebrook–White equation is implicit in the friction factor, so it is solved by
+            // fixed-point iteration starting from the Swamee–Jain estimate, which is already close
+            // and settles within a few passes. For example, Re = 1e5 with ε/D = 0.26/25.4 starts at
+            // about 0.03904 and converges to about 0.038796.
+            double friction_factor = CalculateInitialGuess(relative_roughness, reynolds_number);
+
+            for (int iteration = 0; iteration < colebrook_max_iterations; iteration++)
+            {
+                double next_friction_factor = CalculateColebrookWhite(relative_roughness, reynolds_number, friction_factor);
+                bool converged = Math.Abs(next_friction_factor - friction_factor) <= colebrook_tolerance * next_friction_factor;
+                friction_factor = next_friction_factor;
+
+                if (converged)
+                    break;
+            }
+
+            return friction_factor;
+        }
+
+        private double CalculateColebrookWhite(double relative_roughness, double reynolds_number, double friction_factor)
+        {
+            // One pass of 1/√f = −2·log10(ε/3.7D + 2.51/(Re·√f)), with the previous estimate of f
+            // on the right-hand side.
+            double next_friction_factor = Math.Pow((-1 / (2 * Math.Log10((relative_roughness / 3.7) + (2.51 / (reynolds_number * Math.Sqrt(friction_factor)))))), 2);
+            return next_friction_factor;
         }
 
         private double CalculateTotalCircumference(double initial_diameter_mm)
